Cleanup at AppDomain unload or process exit is all or nothing: the first handler that throws ends the pass, and every handler registered before it never runs. A handler that registers further cleanup while the pass is running breaks it the same way. If both events are raised, the whole set runs twice. Every registered handler should get its turn exactly once, newest first, including those registered during the pass. Failures should not be lost: they should surface together, as one AggregateException, after all the cleanup has been attempted.

The unload method walks the stack with an enumerator and calls each handler straight from the loop. Nothing stands between a handler's exception and the loop, so the first failure leaves the while, passes through the finally blocks and goes out to whoever raised the event. The lock is released properly, but the handlers further down the stack are simply skipped. Those are the earliest registered ones, which are probably the most basic resources, since later code tends to build on earlier code.

Take handlers registered as A, B, C, where B throws. Today C runs, B throws, and the loop is over: A never runs, and the caller gets B's exception as it was thrown. With the new loop C runs, B's exception is caught and kept, A runs, and only then does the method throw an AggregateException whose single inner exception is B's. If A fails as well, both are inside, in the order they happened.

The second weakness is registration from within a handler. Monitor is re-entrant, so a handler that calls AddHandler on the same thread gets through the lock and pushes onto the stack being enumerated. The Stack enumerator notices the modification, and the next MoveNext throws InvalidOperationException. So if C registers D while it runs, today C completes and then B, A and D are all lost. It is a plausible thing to do: cleanup code that touches a module for the first time may well cause that module to register its own cleanup.

Popping instead of enumerating solves this without extra bookkeeping. The loop runs while Count is above zero and takes the top handler off before calling it. In the example C is popped and pushes D, D is then on top and runs next, and B and A follow. The order stays newest first, which is what the enumerator gives today for an undisturbed stack. I considered copying the stack to an array and looping over that, but a snapshot would silently leave D out, and a second sweep for late arrivals would amount to the same loop with more code.

Popping also settles what happens when both events fire. The constructor subscribes the same delegate to DomainUnload and ProcessExit, and its comment says openly that each handler runs once per event raised. For cleanup that is a poor contract, because releasing something twice is rarely harmless. Once handlers leave the stack before being called, a second event finds only what was registered since. I pop before the call rather than after it, so a handler that throws is not tried again either. The constructor's comment has to change, as it states the opposite.

For reporting I want the failures thrown after the loop, not swallowed. Wrapping each call in try/finally and letting the exception travel would keep the original type, but a second failure would replace the first, and finally blocks are not certain to run when an exception goes unhandled, which is a real possibility at process exit. Catching is the dependable route. I throw an AggregateException even for a single failure, so that the shape is always the same and the inner exception keeps its own stack trace. This is a visible difference: code that inspects the exception now has to look inside. The throw comes after the lock is released, and the list is only created on the first failure, so a clean unload does no additional work for it.

Some limits remain and I accept them. A ThreadAbortException is raised again by the runtime at the end of the catch block, so an abort still ends the pass, with the lock released by the finally. A handler that keeps registering itself would keep the loop going; today it would fail with the enumerator's exception, but a handler like that is a bug I would not shape the design around. A multicast EventHandler is still one call, so a failure in its first target skips its other targets.

The lock is still held for the whole pass, so another thread calling AddHandler waits until it is finished. The signature of AddHandler and the static _ModuleUninitializer field stay as they are, so the module code that calls AddHandler on that instance compiles and behaves as before. What is new for such callers is the promise about when a handler runs, and that deserves a summary on AddHandler itself. The opening comment of the file also needs correcting, since it speaks of enumerating and says registration and execution never interleave, which was not true on the same thread even before.

Tests should pin down four things: that A still runs when B throws, and that B's exception is found inside the AggregateException; that D, registered by C, runs directly after C and before B; that a second raise of either event calls nothing again; and that a pass without failures throws nothing. The constructor is private and the instance is static, so a test probably has to invoke the unload method through reflection, or use a separate AppDomain for each case.

@@ -1,11 +1,14 @@
 /*
  * Keeps a process-wide stack of cleanup handlers and runs them when the AppDomain unloads or the
  * process exits. One static instance is created with the class, and its constructor subscribes a
- * single method to both events. AddHandler pushes and the unload method enumerates under the same
- * lock, so registration and execution never interleave.
+ * single method to both events. AddHandler pushes and the unload method pops under the same lock,
+ * so no other thread can register while handlers run. A handler may itself register more handlers,
+ * and those run in the same pass. A throwing handler does not stop the others: the failures are
+ * collected and thrown together once the stack is empty.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Threading;
@@ -22,13 +25,18 @@
         /// <summary>Adds the Singleton of this stack as a handler of AppDomain's DomainUnload event.</summary>
         [System.Security.SecuritySafeCritical]
         private ModuleUninitializer(){
-            // The same delegate serves both events and the stack is never popped, so each handler
-            // runs once per event actually raised.
+            // The same delegate serves both events. Handlers are popped as they run, so if both
+            // events are raised the second one only runs what was registered after the first.
             EventHandler unloadEvent = SingletonDomainUnload;
             AppDomain.CurrentDomain.DomainUnload += unloadEvent;
             AppDomain.CurrentDomain.ProcessExit += unloadEvent;
         }
         
+        /// <summary>
+        /// Registers a handler to be run once, when the AppDomain unloads or the process exits.
+        /// Handlers run in reverse order of registration. A handler that is registered by another
+        /// handler during the unload runs as soon as the registering one has returned.
+        /// </summary>
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -55,6 +63,8 @@
         [System.Security.SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            // Stays null unless a handler throws.
+            List<Exception> failures = null;
             bool theLock = false;
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -62,20 +72,23 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref theLock);
 
-                var enumerator = this.GetEnumerator();
-                try
+                // Handlers are taken from the top, so they run in reverse order of registration:
+                // A, B, C run as C, B, A. Each one is popped before it is called, so it never runs
+                // twice, and a handler may push further handlers, which are then next in turn.
+                while (Count > 0)
                 {
-                    // The stack enumerates from the top, so handlers run in reverse order of
-                    // registration: A, B, C run as C, B, A. A throwing handler ends the loop, but
-                    // the finally blocks still release the lock.
-                    while (enumerator.MoveNext())
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                }
-                finally
-                {
-                    IDisposable disposeEnumerator = enumerator as IDisposable;
-                    if (null != disposeEnumerator)
-                        disposeEnumerator.Dispose();
+                    EventHandler handler = (EventHandler)Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Keep the failure for later so that the remaining handlers still run.
+                        if (null == failures)
+                            failures = new List<Exception>();
+                        failures.Add(exception);
+                    }
                 }
             }
             finally
@@ -83,6 +96,10 @@
                 if (theLock)
                     Monitor.Exit(@lock);
             }
+
+            // Thrown only now, with all handlers run and the lock released.
+            if (null != failures)
+                throw new AggregateException("One or more module unload handlers failed.", failures);
         }
     }
 }
